A source can only be enabled or disabled through a toggle, which flips whatever state the source has now and always pushes that new state onto every child. A client that wants a source switched on has to read it first and hope nothing changes in between, and a repeated request silently undoes itself. There is also no way to change a parent without touching its children. Add a way to set a source's enabled state to an explicit value, with children following by default but optionally left as they are. The toggle keeps its current behaviour.

Today the only way to change whether a host source is active is ToggleSourceEnabled. It loads the source, computes the new state as the negation of the parent's current IsActive, and then inside a nested transaction loads Children, walks EnumerateChildren, assigns the new value to each child, and finally assigns it to the parent and updates it. The existing comment already spells out that children are set to the parent's new value rather than each being flipped on its own.

The weakness is that the caller never says what state it wants. The result depends entirely on what is stored at the moment the request arrives. If an admin screen sends the request twice, for instance after a double click or a retry following a timeout, the second call flips the source straight back. A client that wants to make sure a source is on must first read it and then decide whether to toggle, and that read and write are two separate requests with nothing tying them together. The second gap is that the cascade is unconditional: there is no way to re-enable a parent while leaving a deliberately disabled child disabled.

What I want is an operation that takes the target state from the caller, so sending it twice leaves the same result, plus a switch that controls whether children follow. The toggle stays as it is, because existing clients use it and it has clear semantics of its own.

The cascading logic in ToggleSourceEnabled is exactly what the new operation needs when children are included, so I pull the nested transaction body into a private helper, ApplySourceEnabledAsync, that takes the source, the state to apply and whether to include children. The toggle then computes its enabled value the same way as before and calls the helper with children included, and its trailing return of hostSource.MapTo<HostSourceDto>() stays untouched. The new public method SetSourceEnabled loads the source by id and calls the same helper with the caller's values. Sharing the helper keeps the ordering rule in one place: children are updated first and the parent last, all inside one nested transaction.

I considered adding optional parameters to ToggleSourceEnabled instead, but a toggle that also accepts a target state is self-contradictory, and changing its signature would break callers that post only an EntityDto. A separate endpoint with its own input is cleaner. That input is a small class deriving from EntityDto, so it carries the same Id the other methods already use, plus IsActive and IncludeChildren. I define it next to the service so the whole feature stays in one place. IncludeChildren defaults to true, which makes an input that only names the id and the state behave like the toggle's cascade, the least surprising choice for anyone moving from one endpoint to the other.

The new method carries the same HttpPost and AbpAuthorize("Ldi.Host", "Ldi.Host.Sources") attributes as its neighbours, so it is exposed and guarded the same way as the toggle. The comment on GetSourceKindsForSelect, which says that method is the only one without AbpAuthorize, therefore stays true.

When IncludeChildren is false the helper skips loading Children entirely and only updates the parent. That matters beyond saving a query: without the load, EnumerateChildren would probably walk whatever happens to be tracked, so keeping the load and the loop together under the same condition avoids a half-loaded cascade.

There is one shortcut in SetSourceEnabled. If children are excluded and the parent already has the requested IsActive, there is nothing to write, so it returns the mapped DTO without opening a transaction or calling UpdateAsync. I deliberately do not take that shortcut when children are included, because a parent that is already active can still have inactive children that the caller wants brought into line. In that case the helper runs and rewrites every child and the parent, even if the parent's value does not change.

Take a source that is active, with child A active and child B inactive. Under the present code, ToggleSourceEnabled on it sets enabled to false, and A, B and the source all end up inactive. Sending the same toggle again sets enabled to true and all three become active. With the new operation, SetSourceEnabled with IsActive false and the default IncludeChildren gives the same first result, all three inactive, and sending it again leaves all three inactive rather than reviving them.

Second example: the same source is inactive, A and B are inactive too, and the caller wants only the parent back on. The toggle cannot express that, since it would also turn on A and B. SetSourceEnabled with IsActive true and IncludeChildren false skips loading Children, sets the parent active, updates it, and leaves A and B inactive. Sending it a second time hits the shortcut, because the parent is already active and children are excluded, so nothing is written and the DTO reflects the active parent.

Because the helper mutates the tracked entity, the DTO mapped after it reflects the new state in both methods. As before, any failure during the child updates surfaces from inside the nested transaction, so the parent's update is never reached in that case. Missing ids are handled just as in the toggle, since both go through _sources.GetAsync.

The header comment at the top of the class describes ToggleSourceEnabled's behaviour, so I extend it to mention the explicit-state operation and its opt-out for children. The comments inside the toggle remain accurate as they are. The comment about the parent being updated last moves into the helper together with the code it describes.

The service interface lives elsewhere and probably still has to gain the new method so clients bound to the interface see it. That belongs with the interface, not with this service.

A test should pin down that the toggle still cascades the negated parent state onto all children, including ones that already had that state. It should check that SetSourceEnabled is idempotent over repeated calls, that with IncludeChildren false no child's IsActive changes and Children is never loaded, that the no-op path issues no UpdateAsync, and that with children included an already-matching parent still brings mismatched children into line.

@@ -5,7 +5,8 @@
  * returned DTO carries them. Deletes run inside a nested transaction and remove dependents before
  * the parent. Deleting a kind deletes each of its sources by calling DeleteHostSource.
  * ToggleSourceEnabled flips a source's IsActive and gives every enumerated child the same new
- * value.
+ * value. SetSourceEnabled sets IsActive to a value chosen by the caller instead, so repeating the
+ * request does not undo it; children follow by default but can be left as they are.
  */
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
@@ -159,6 +160,26 @@
 
         [HttpPost]
         [AbpAuthorize("Ldi.Host", "Ldi.Host.Sources")]
+        public async Task<HostSourceDto> SetSourceEnabled(HostSourceEnabledInput input)
+        {
+            var hostSource = await _sources.GetAsync(input.Id);
+
+            // Unlike ToggleSourceEnabled, the target state comes from the caller, so sending the
+            // same request twice leaves the source in the same state. When children are left out
+            // and the source already has the requested state, nothing is written. With children
+            // included the update always runs, because children may still differ from the parent.
+            if (!input.IncludeChildren && hostSource.IsActive == input.IsActive)
+            {
+                return hostSource.MapTo<HostSourceDto>();
+            }
+
+            await ApplySourceEnabledAsync(hostSource, input.IsActive, input.IncludeChildren);
+
+            return hostSource.MapTo<HostSourceDto>();
+        }
+
+        [HttpPost]
+        [AbpAuthorize("Ldi.Host", "Ldi.Host.Sources")]
         public async Task<HostSourceDto> ToggleSourceEnabled(EntityDto input)
         {
             var hostSource = await _sources.GetAsync(input.Id);
@@ -167,25 +188,53 @@
             // inactive, both end up inactive.
             var enabled = !hostSource.IsActive;
 
+            await ApplySourceEnabledAsync(hostSource, enabled, true);
+
+            return hostSource.MapTo<HostSourceDto>();
+        }
+
+        /// <summary>
+        /// Sets IsActive on the source and, when <paramref name="includeChildren"/> is true, on
+        /// every enumerated child, all within one nested transaction.
+        /// </summary>
+        private async Task ApplySourceEnabledAsync(HostSource hostSource, bool enabled, bool includeChildren)
+        {
             await _unitOfWorkManager.ExecuteOnNestedTransaction(async () =>
             {
-                // Children is loaded so that EnumerateChildren has them to walk. The parent is
-                // updated last, after all children.
-                await _sources.EnsureCollectionLoadedAsync(hostSource, e => e.Children);
-
-                foreach (var child in hostSource.EnumerateChildren())
+                if (includeChildren)
                 {
-                    child.IsActive = enabled;
-
-                    await _sources.UpdateAsync(child);
+                    // Children is loaded so that EnumerateChildren has them to walk. The parent is
+                    // updated last, after all children.
+                    await _sources.EnsureCollectionLoadedAsync(hostSource, e => e.Children);
+
+                    foreach (var child in hostSource.EnumerateChildren())
+                    {
+                        child.IsActive = enabled;
+
+                        await _sources.UpdateAsync(child);
+                    }
                 }
 
                 hostSource.IsActive = enabled;
 
                 await _sources.UpdateAsync(hostSource);
             });
-
-            return hostSource.MapTo<HostSourceDto>();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Input for setting a host source's enabled state to an explicit value.
+    /// </summary>
+    public class HostSourceEnabledInput : EntityDto
+    {
+        /// <summary>
+        /// The state the source should end up in.
+        /// </summary>
+        public bool IsActive { get; set; }
+
+        /// <summary>
+        /// When true (the default), every child of the source is given the same state.
+        /// </summary>
+        public bool IncludeChildren { get; set; } = true;
     }
 }
